The two zoom resolvers behind MaxZoom and MaxZoomRel are documented as having identical visibility and applicability rules, yet each class carries its own copy of those rules and of its dependency list. Nothing keeps the copies in step, so a change to one can leave the zoom limit and its companion setting shown or applied under different conditions. State the common rules and the dependency once, for both. Results must stay as they are: same visibility, applicability, defaults, choices and dependency names. The only accepted difference is that both may return the same dependency array object.

The header comment opens by saying that the two zoom resolvers have identical visibility and applicability rules. That is a statement of intent which the code does not enforce. ATTMaxZoomRelResolver has its own IsVisible, its own IsApplicable and its own m_dependencies array, and the comment in its IsApplicable simply says that the test is the same as in the max-zoom resolver above. A comment of that kind is a sign that the rule wants a single home.

The risk is drift. These properties belong together: one is the zoom limit, with a default of 100, and the other picks between "Image" and "Control". If somebody adds another form type to the visibility rule and touches only one class, one property disappears while the other remains. The compiler accepts that happily, and the header comment quietly becomes wrong. The same holds for EnableZoom, which appears both in the applicability test and in the dependency array, so today one decision about that flag is spread over four spots.

I want the common part in an abstract class between ATTResourceResolverBase and the two concrete resolvers. It implements IVisibleResolver and IApplyResolver and owns the dependency array with GetDependencies. What remains in ATTMaxZoomResolver is its default, and what remains in ATTMaxZoomRelResolver is its default, its table of choices and the conversions. Each concrete class then says only what makes it different from the other.

The max-zoom class already contains the fuller comments on the rules, so I let its body become the shared class and set up ATTMaxZoomResolver afresh below it with just GetDefaultValue. That keeps the working conditions where they stand and limits the rewrite to removing the second copy. The visibility comment there speaks of hiding "the property", which is too narrow once the method serves two resolvers, so I reword it to mention both.

One alternative is to derive ATTMaxZoomRelResolver from ATTMaxZoomResolver. I reject it, because the max-zoom class is sealed and its GetDefaultValue returns an integer, while the other returns a string. The derived class would have to override or hide a default that never made sense for it, and any type test for the max-zoom resolver would start to match the companion too. A sibling relationship under a neutral parent describes the situation better.

Another option is a pair of static helper methods that both classes call. That would share the conditions but still leave two IsVisible wrappers, two IsApplicable wrappers and two GetDependencies methods. Pushing the rules up into ATTResourceResolverBase is worse: judging by its name, that class probably serves many resolvers which have nothing to do with zoom. A small class beside its only two users keeps the scope honest.

Interface mapping deserves a check. GetDependencies sits under an IResolver heading, and IDefaultResolver probably inherits from that interface, as the other resolver interfaces likely do. In C# a public method inherited from a base class satisfies an interface listed on the derived class, so listing IDefaultResolver on the concrete classes works without redeclaring GetDependencies. IVisibleResolver and IApplyResolver come in through the parent, so a cast or an "is" test against either still succeeds on both resolvers.

The factory creates both with parameterless constructors, under the keys "MaxZoom" and "MaxZoomRel". Both class names, their internal sealed nature and their implicit constructors stay, so those registrations compile as they do now. The new parent is abstract, so it cannot be registered by mistake as a resolver in its own right.

Taking concrete values, suppose the context has UserMode "1" and FormType "Text". For MaxZoomRel, the present IsVisible passes the first comparison, matches on the second and returns false; the shared method makes the same two comparisons in the same order and also returns false. If UserMode is "0", the first comparison differs from zero and the answer is false before FormType is looked at, both now and afterwards. For the defaults, MaxZoom still yields the integer 100 and MaxZoomRel still yields "Image".

For applicability, take EnableZoom true in the bag. With UserMode "1" the present MaxZoomRel test has both comparisons at zero and returns true; with UserMode "0" the second comparison fails and it returns false. The header documents exactly this rule for both resolvers, and the shared method carries it, so neither answer moves. The difference is only that there is no second place in which it could be answered otherwise.

There is one small observable effect. Each class has its own static m_dependencies array today, so GetDependencies returns two distinct objects with equal content. Afterwards both return the same array holding "EnableZoom". A caller that wrote into the returned array would affect both resolvers rather than one, but it would already be corrupting static state today, so I consider sharing acceptable. GetNonExclusiveValuesSupported stays on ATTMaxZoomRelResolver, since it is tied to offering values and the max-zoom resolver offers none.

A test should run both resolvers through the same table of contexts and require equal answers: UserMode "1" and another mode, FormType "Text" and something else, EnableZoom true and false. It should also pin the parts that must remain different, namely 100 against "Image", and check that both report the single dependency "EnableZoom". Finally, it should confirm that each object can still be used through IDefaultResolver, IVisibleResolver and IApplyResolver, with IValuesResolver on the companion alone.

@@ -1,33 +1,29 @@
 /*
- * Two zoom resolvers with identical visibility and applicability rules. Both are shown only in
- * context UserMode "1" when FormType is not "Text", and both apply only when EnableZoom is true in
- * that mode. The max-zoom resolver defaults to 100. The second resolver offers two string choices,
- * "Image" and "Control", defaults to "Image", and converts names and values through the base
- * helpers.
+ * Two zoom resolvers over one shared base, which holds the rules they have in common: both are
+ * shown only in context UserMode "1" when FormType is not "Text", and both apply only when
+ * EnableZoom is true in that mode. The max-zoom resolver defaults to 100. The second resolver
+ * offers two string choices, "Image" and "Control", defaults to "Image", and converts names and
+ * values through the inherited helpers.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 namespace Jalnora.Elderen.Resolvers
 {
-	internal sealed class ATTMaxZoomResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// <summary>
+	/// Visibility, applicability and dependencies common to the zoom limit and its companion
+	/// setting. Defaults and value lists belong to the derived resolvers.
+	/// </summary>
+	internal abstract class ATTMaxZoomResolverBase : ATTResourceResolverBase, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// EnableZoom is the only bag dependency; UserMode and FormType are read through
 		/// CompareFromContext.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "EnableZoom" };
-		#region IDefaultResolver Members
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			// The default is the integer 100, and no range check is made here.
-			value = 100;
-			return true;
-		}
-		#endregion
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// UserMode is checked before FormType; either one can hide the property.
+			// UserMode is checked before FormType; either one can hide the properties of both resolvers.
 			if (CompareFromContext(propertyBag, "UserMode", "1") != 0)
 				return false;
 			if (CompareFromContext(propertyBag, "FormType", "Text") == 0)
@@ -51,38 +47,35 @@
 		}
 		#endregion
 	}
-	internal sealed class ATTMaxZoomRelResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
+	/// <summary>
+	/// The zoom limit itself; only its default is its own.
+	/// </summary>
+	internal sealed class ATTMaxZoomResolver : ATTMaxZoomResolverBase, IDefaultResolver
+	{
+		#region IDefaultResolver Members
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			// The default is the integer 100, and no range check is made here.
+			value = 100;
+			return true;
+		}
+		#endregion
+	}
+	/// <summary>
+	/// The companion setting; it adds a default and a fixed list of choices to the shared rules.
+	/// </summary>
+	internal sealed class ATTMaxZoomRelResolver : ATTMaxZoomResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
 		/// Each entry's value equals its name.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("Image", "Image"), new ValuesItem("Control", "Control")};
-		private static string[] m_dependencies = new string[] { "EnableZoom" };
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default matches the first table entry.
 			value = "Image";
 			return true;
-		}
-		#endregion
-		#region IVisibleResolver Members
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (CompareFromContext(propertyBag, "UserMode", "1") != 0)
-				return false;
-			if (CompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-			return true;
-		}
-		#endregion
-		#region IApplyResolver Members
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// Same test as the max-zoom resolver above.
-			if (TypedCompare(propertyBag, "EnableZoom", true) == 0 && CompareFromContext(propertyBag, "UserMode", "1") == 0)
-				return true;
-			return false;
 		}
 		#endregion
 		#region IValuesResolver Members
@@ -107,10 +100,6 @@
 		{
 			return false;
 		}
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 		#endregion
 	}
 }
